Switching language on the quotation detail form is all or nothing. Everything from the title to the sales rep box is bound under one error handler, so a single failure, such as the tax settings not loading for the fast-add tip, leaves every later text in the previous language, and the log says only that BindLanguage failed. A failure in one area of the form should leave the other areas translated, and the log should say which area failed. When nothing fails, the texts, the tip contents and their order must stay exactly as they are.

BindLanguage builds a culture from GlobalVariable.LanguageCode, opens the form's resources and then assigns texts in one long run, starting with this.Text and finishing with exbSalesRep.BindLanguage(). One catch at the end receives whatever goes wrong and passes it to ErrorLog with the name "BindLanguage". That is fine while every step succeeds, but it makes each assignment depend on all the ones before it.

The weakest step is in the latter part of that run. To fill the tip on lkpQT_FastAdd, the method creates a Setting and calls Get(), then reads five taxes from the result. That is a different kind of work from looking up a resource string: it probably reaches stored data, so it can fail for reasons that have nothing to do with language. The tip also relies on SuperTip being present on the control.

When that step throws, control jumps straight to the catch. The tooltip titles of txtGridQuotationDetailFastAdd and txtGridQuotationDetailRow, the strFastAdd text, the descriptions in the RepositoryItemLookUpEdit3 choices and the sales rep box are all skipped. None of them needs the tax settings. The user sees a form partly in the new language and partly in the old one.

The log does not help much either. The entry carries the message and stack trace, but the method name is the same whether a header label or the tax tip failed. With a run this long, the name ought to narrow things down.

So I want to divide the binding along the areas it already follows: the title and header labels, the captions, the totals, the tooltips and message texts, and the texts taken from resources shared with other forms. Each area becomes a private method with its own try and catch in the form the file already uses, and each logs under its own name. BindLanguage keeps the culture and resource setup, calls the areas in the present order and binds exbSalesRep last.

I consider putting a catch around the Setting code alone. It would fix the likeliest failure, but a fault in any other area would still stop everything after it, and the log would stay vague for those. I also consider one generic runner that takes a section name and a delegate. It saves some repeated catch blocks, but it introduces a pattern this class does not have, and plain methods with plain catches read like the rest of it.

The tax tip deserves a method of its own, apart from the other shared texts, because it is the only part that reads settings. The shared area calls BindFastAddTaxTip at the point where the tip is filled today and hands over strSystemToolTipTitle, which it has already fetched. Because the tip method catches its own exceptions, the shared area carries on with the tooltip titles and fast-add texts whatever happens to the settings.

The five tax blocks differ only in the digit at the end of the property names, so I fold them into one small helper, AddFastAddTaxLine, which takes the flag, the name and the formatted percentage. I pass the percentage as a string already formatted with cSystem.strDecimalFormatFourCash, so the helper need not commit to a numeric type. The one side effect is that the percentage is also formatted for taxes that are switched off. That is a harmless number format, and its result is discarded.

Take settings where HasTax1 is true with the name GST and a percentage of 5, and the other four flags are false. Today the tip gets its title, the no-tax line, and one more item made of strTABSPACE6, GST, strCOLONSPACE, 5 in the four-digit format name and strLESS1. With the new methods the same three entries are added in the same order, since the helper builds the same concatenation and ignores the four false flags. With all five flags false, both versions give only the title and the no-tax line.

Now suppose Get() throws. Today the tip keeps its old contents, because Clear() comes after the read, and everything after it stays in the old language, with one entry logged under "BindLanguage". Afterwards the tip still keeps its old contents, since I preserve the order of reading and clearing, but the fast-add titles and texts, the look-up descriptions and the sales rep box are bound, and the entry is logged under "BindFastAddTaxTip".

A failure of the common setup behaves differently. If CreateSpecificCulture rejects the language code, no area is called, nothing is bound and the log says "BindLanguage", just as now. If the form's own resources cannot be found at all, each area that asks for a string fails by itself, so the log gets several entries instead of one. I accept that: it is a rare deployment fault, and the repeated entries all point to the same cause.

Within an area the old behaviour remains: a fault in the middle of the header labels leaves the later header labels unbound. Guarding every single assignment would bury the code in handlers, and the areas are a sensible unit for both the user and the log. A tip that fails after Clear() can likewise still end up partly filled, as it can today.

The public surface does not move. The ribbon form calls BindLanguage and then BindLanguageFormTitle when the language changes, and the form also calls BindLanguage itself. The signature stays, and the title strings strInputQuotationDetail and strInputEditQuotationDetail are set in the very first area, so they are ready before the title is composed. The only thing a reader of the log may notice is that failures inside an area no longer carry the name "BindLanguage"; any log filter on that exact name would need checking.

A test should pin down three things. With working settings, the tip should have the same items in the same order for no taxes, one tax and all five. With settings that throw, strFastAdd and the sales rep box should still follow the new language, and the log should name the tax tip. And with a fault forced in the header, the captions and totals should still be translated.

@@ -13,6 +13,25 @@
                 CultureInfo current = System.Globalization.CultureInfo.CurrentCulture;
                 current = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
                 System.Resources.ResourceManager sysRes = new System.Resources.ResourceManager("ZalriNor.fQuotationDetail", System.Reflection.Assembly.GetExecutingAssembly());
+                // Each area handles its own errors, so one failure does not leave the others untranslated.
+                BindHeaderLanguage(sysRes, current);
+                BindCaptionLanguage(sysRes, current);
+                BindTotalsLanguage(sysRes, current);
+                BindHintLanguage(sysRes, current);
+                BindSharedLanguage(sysRes, current);
+                exbSalesRep.BindLanguage();
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "BindLanguage");
+            }
+
+        }
+
+        private void BindHeaderLanguage(System.Resources.ResourceManager sysRes, CultureInfo current)
+        {
+            try
+            {
                 this.Text = sysRes.GetString("strText", current);
                 strInputQuotationDetail = sysRes.GetString("strInputQuotationDetail", current);
                 strInputEditQuotationDetail = sysRes.GetString("strInputEditQuotationDetail", current);
@@ -33,6 +52,18 @@
                 lblReceiveDate.Text = sysRes.GetString("strReceiveDate", current) + cSystem.strColonFormat;
                 lblPersonalInCharge.Text = sysRes.GetString("strPersonalInCharge", current) + cSystem.strColonFormat;
                 lblEstimateBy.Text = sysRes.GetString("strEstimateBy", current) + cSystem.strColonFormat;
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "BindHeaderLanguage");
+            }
+
+        }
+
+        private void BindCaptionLanguage(System.Resources.ResourceManager sysRes, CultureInfo current)
+        {
+            try
+            {
                 lblProductNameTab.Caption = sysRes.GetString("strProductName", current);
                 lblProductNameCustomerTab.Caption = sysRes.GetString("strProductNameCustomer", current);
                 lblDescriptionTab.Caption = sysRes.GetString("strDescription", current);
@@ -47,6 +78,18 @@
                 lblRoundingAmount2.Caption = sysRes.GetString("strField_TaxRounding", current) + cSystem.strAmountFormat;
                 lblCouponDiscountPercent2.Caption = sysRes.GetString("strTotalDiscount", current) + cSystem.strPercentFormat;
                 lblCouponDiscountAmount2.Caption = sysRes.GetString("strTotalDiscount", current) + cSystem.strAmountFormat;
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "BindCaptionLanguage");
+            }
+
+        }
+
+        private void BindTotalsLanguage(System.Resources.ResourceManager sysRes, CultureInfo current)
+        {
+            try
+            {
                 strTaxRounding = sysRes.GetString("strField_TaxRounding", current);
                 sslblTaxRounding.Text = sysRes.GetString("strField_TaxRounding", current);
                 strNoTax = sysRes.GetString("strNoTax", current);
@@ -61,6 +104,18 @@
                 lblQuotationDetail_Tax.Text = sysRes.GetString("strName", current) + cSystem.strColonFormat;
                 lblQuotationDetail_Tax2.Text = sysRes.GetString("strName", current) + cSystem.strColonFormat;
                 lblTaxable.Text = sysRes.GetString("strTaxable", current) + cSystem.strColonFormat;
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "BindTotalsLanguage");
+            }
+
+        }
+
+        private void BindHintLanguage(System.Resources.ResourceManager sysRes, CultureInfo current)
+        {
+            try
+            {
                 txtCouponDiscountPercent.ToolTip = sysRes.GetString("strTTSpecifyDiscountPercent", current);
                 txtCouponDiscountAmount.ToolTip = sysRes.GetString("strTTSpecifyDiscountAmount", current);
                 txtTaxPercent.ToolTip = sysRes.GetString("strTTSpecifyRoundingPercent", current);
@@ -82,6 +137,18 @@
                 chkIsTaxable.Text = strIsTaxable;
                 picStatus.Text = sysRes.GetString("strPopUpTitleSendMail", current);
                 strLookUpEdit = sysRes.GetString("strLookUpEdit", current);
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "BindHintLanguage");
+            }
+
+        }
+
+        private void BindSharedLanguage(System.Resources.ResourceManager sysRes, CultureInfo current)
+        {
+            try
+            {
                 System.Resources.ResourceManager defRes = new System.Resources.ResourceManager("SmartAccount.fDefault", System.Reflection.Assembly.GetExecutingAssembly());
                 lblCouponDiscountPercent.Caption = defRes.GetString("strDiscount", current) + cSystem.strPercentFormat;
                 lblCouponDiscountAmount.Caption = defRes.GetString("strDiscount", current) + cSystem.strAmountFormat;
@@ -94,36 +161,7 @@
                 txtCouponDiscountAmount.ToolTipTitle = strSystemToolTipTitle;
                 txtTaxPercent.ToolTipTitle = strSystemToolTipTitle;
                 txtTaxAmount.ToolTipTitle = strSystemToolTipTitle;
-                Setting objSetting = new Setting();
-                SettingInfo objSettingInfo = objSetting.Get();
-                lkpQT_FastAdd.SuperTip.Items.Clear();
-                DevExpress.Utils.ToolTipTitleItem TTFitleGef = lkpQT_FastAdd.SuperTip.Items.AddTitle(strSystemToolTipTitle + cSystem.strCOLON + sysRes.GetString("strCurrentDefaultTaxes", current));
-                DevExpress.Utils.ToolTipItem TipItem = lkpQT_FastAdd.SuperTip.Items.Add(cSystem.strTABSPACE3 + sysRes.GetString("strNoTax", current));
-                if (objSettingInfo.HasTax1)
-                {
-                    DevExpress.Utils.ToolTipItem TipItem_1 = lkpQT_FastAdd.SuperTip.Items.Add(cSystem.strTABSPACE6 + objSettingInfo.TaxName1 + cSystem.strCOLONSPACE + objSettingInfo.TaxPercent1.ToString(cSystem.strDecimalFormatFourCash) + cSystem.strLESS1);
-                }
-
-                if (objSettingInfo.HasTax2)
-                {
-                    DevExpress.Utils.ToolTipItem TipItem_2 = lkpQT_FastAdd.SuperTip.Items.Add(cSystem.strTABSPACE6 + objSettingInfo.TaxName2 + cSystem.strCOLONSPACE + objSettingInfo.TaxPercent2.ToString(cSystem.strDecimalFormatFourCash) + cSystem.strLESS1);
-                }
-
-                if (objSettingInfo.HasTax3)
-                {
-                    DevExpress.Utils.ToolTipItem TipItem_3 = lkpQT_FastAdd.SuperTip.Items.Add(cSystem.strTABSPACE6 + objSettingInfo.TaxName3 + cSystem.strCOLONSPACE + objSettingInfo.TaxPercent3.ToString(cSystem.strDecimalFormatFourCash) + cSystem.strLESS1);
-                }
-
-                if (objSettingInfo.HasTax4)
-                {
-                    DevExpress.Utils.ToolTipItem TipItem_4 = lkpQT_FastAdd.SuperTip.Items.Add(cSystem.strTABSPACE6 + objSettingInfo.TaxName4 + cSystem.strCOLONSPACE + objSettingInfo.TaxPercent4.ToString(cSystem.strDecimalFormatFourCash) + cSystem.strLESS1);
-                }
-
-                if (objSettingInfo.HasTax5)
-                {
-                    DevExpress.Utils.ToolTipItem TipItem_5 = lkpQT_FastAdd.SuperTip.Items.Add(cSystem.strTABSPACE6 + objSettingInfo.TaxName5 + cSystem.strCOLONSPACE + objSettingInfo.TaxPercent5.ToString(cSystem.strDecimalFormatFourCash) + cSystem.strLESS1);
-                }
-
+                BindFastAddTaxTip(sysRes, current, strSystemToolTipTitle);
                 txtGridQuotationDetailFastAdd.ToolTipTitle = strSystemToolTipTitle;
                 txtGridQuotationDetailRow.ToolTipTitle = strSystemToolTipTitle;
                 strFastAdd = fProRes.GetString("strFastAdd", current);
@@ -146,11 +184,41 @@
                 RepositoryItemLookUpEdit2.Properties.Items[1].Description = strGridQTFormat1;
                 RepositoryItemLookUpEdit3.Properties.Items[0].Description = strGridQTFormat;
                 RepositoryItemLookUpEdit3.Properties.Items[1].Description = strGridQTFormat1;
-                exbSalesRep.BindLanguage();
-            }
-            catch (Exception ex)
-            {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "BindLanguage");
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "BindSharedLanguage");
+            }
+
+        }
+
+        private void AddFastAddTaxLine(bool hasTax, string taxName, string taxPercent)
+        {
+            if (hasTax)
+            {
+                lkpQT_FastAdd.SuperTip.Items.Add(cSystem.strTABSPACE6 + taxName + cSystem.strCOLONSPACE + taxPercent + cSystem.strLESS1);
+            }
+
+        }
+
+        private void BindFastAddTaxTip(System.Resources.ResourceManager sysRes, CultureInfo current, string strTipTitle)
+        {
+            try
+            {
+                Setting objSetting = new Setting();
+                SettingInfo objSettingInfo = objSetting.Get();
+                lkpQT_FastAdd.SuperTip.Items.Clear();
+                lkpQT_FastAdd.SuperTip.Items.AddTitle(strTipTitle + cSystem.strCOLON + sysRes.GetString("strCurrentDefaultTaxes", current));
+                lkpQT_FastAdd.SuperTip.Items.Add(cSystem.strTABSPACE3 + sysRes.GetString("strNoTax", current));
+                AddFastAddTaxLine(objSettingInfo.HasTax1, objSettingInfo.TaxName1, objSettingInfo.TaxPercent1.ToString(cSystem.strDecimalFormatFourCash));
+                AddFastAddTaxLine(objSettingInfo.HasTax2, objSettingInfo.TaxName2, objSettingInfo.TaxPercent2.ToString(cSystem.strDecimalFormatFourCash));
+                AddFastAddTaxLine(objSettingInfo.HasTax3, objSettingInfo.TaxName3, objSettingInfo.TaxPercent3.ToString(cSystem.strDecimalFormatFourCash));
+                AddFastAddTaxLine(objSettingInfo.HasTax4, objSettingInfo.TaxName4, objSettingInfo.TaxPercent4.ToString(cSystem.strDecimalFormatFourCash));
+                AddFastAddTaxLine(objSettingInfo.HasTax5, objSettingInfo.TaxName5, objSettingInfo.TaxPercent5.ToString(cSystem.strDecimalFormatFourCash));
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "BindFastAddTaxTip");
             }
 
         }
